Roots of polynomials of degree three and higher are unreliable. Parabolas and lines get exact closed-form roots, but every higher-degree polynomial falls back to the generic bracketing search inherited from the base function. A bracketing search only sees a root where the curve changes sign. It therefore misses roots where the curve just touches zero, such as (x-1)^2 times anything positive. It can also miss two crossings that lie close together.

Higher-degree polynomials, such as the fifth-degree segment shapes, should report every real root inside their domain, in ascending order. This should work the same way Lin and Parabola already do.

The general `Polynomial` class does not override `Roots()`. Only `Lin` and `Parabola` do, with exact formulas. The comment in `Create` says that four or more coefficients use the general class, "whose Roots come from the base bracketing search". `Derive` also builds a plain `Polynomial` for degree three when it is called on a degree-four polynomial. Every cubic, quartic and quintic in the program therefore gets its roots from a method that knows nothing about polynomials. Segment types that take a `Polynomial` of degree five depend on exactly this path.

A bracketing search needs the function to take opposite signs at the two ends of some interval. That is the core weakness here, not a detail of the implementation. A root where the curve touches zero and turns back has no sign change around it, so no bracket can ever contain it. Two simple roots that sit closer together than the search's sampling probably cancel each other out, because the samples on either side have the same sign. Nothing in a general search can fix this without knowing the function's shape.

For a polynomial we do know the shape, and the file already has what is needed. `Derive()` returns the exact derivative. It is typed as `IFunction`, but its value is always a `Lin`, a `Parabola` or a `Polynomial`. Between two consecutive roots of the derivative the polynomial is strictly monotonic, so each such piece holds at most one crossing. A touching root is always a root of the derivative, so it appears as one of the breakpoints. The plan is to collect the domain ends and the derivative's roots strictly between them, in order. At each breakpoint I test whether the value is negligibly close to zero. On each piece whose two ends are both non-zero and of opposite sign, I refine the single crossing by bisection.

Computing the derivative's roots is recursive in a natural way. A degree-five polynomial asks its degree-four derivative, which asks its degree-three derivative, which is a `Polynomial` whose derivative is a `Parabola` with a closed form. The recursion stops after a few levels and reuses the exact solvers already in the file. I considered other approaches the code suggests. Sampling the base search more finely still cannot see touching roots. A companion-matrix eigenvalue solver would need linear algebra the file does not have. Newton's method from several starts can converge to the same root twice or miss some. Monotonic pieces plus bisection are guaranteed to converge and need nothing new. This also fits `Derive`, which already maps low degrees to `Lin` and `Parabola` so that their closed-form `Roots` are used.

The zero test at breakpoints cannot be exact. A derivative root found by bisection is accurate to about 1e-12, and the polynomial's value there is small but not zero. I compare the absolute value against a relative tolerance times the sum of |a_n|·|x|^n. I compute this alongside the value in the same Horner loop. That scale is the natural size of the rounding error in evaluating the polynomial at x, so the test does not depend on the units of the coefficients.

The first example is f(x) = 1 - 2x + 2x^2 - 2x^3 + x^4 = (x-1)^2 (x^2+1) on [0, 3]. It is never negative and touches zero at 1. Today the only available route is the base search, which needs a sign change and so, by the nature of bracketing, has nothing to find. Under the new code the derivative is the `Polynomial` -2 + 4x - 6x^2 + 4x^3. Its own derivative is the `Parabola` 4 - 12x + 12x^2, with discriminant 144 - 192 < 0, so it has no roots. The cubic is therefore monotonic on [0, 3], going from -2 to 64, and bisection gives x ≈ 1. The breakpoints are 0, ≈1 and 3. The value at ≈1 is of order 1e-24 against a scale of 8, so it counts as zero. The result is { ≈1 }.

The second example is (x-1)(x-2)(x-3)(x-4) = 24 - 50x + 35x^2 - 10x^3 + x^4 on [0, 5]. The three derivative roots fall between consecutive roots. The value is 24 at x = 0, and is non-zero and alternates in sign at each breakpoint. That gives four sign-changing pieces, and bisection returns 1, 2, 3 and 4 in that order. Because breakpoints are visited in increasing order and each bisected root lies inside its piece, the result is ascending with no extra sort. `Parabola.Roots` instead sorts its two roots explicitly to reach ascending order.

Several edge cases need handling. When a breakpoint is accepted as zero, I skip bisection on both pieces next to it. Monotonicity means that piece's only root is that breakpoint, and bisecting anyway could report the same root twice, a hair apart. `Parabola.Roots` returns the same root twice when the discriminant is zero. The strict "greater than the last breakpoint" filter drops the duplicate, along with anything at or outside the domain ends. The zero `Lin` returns `Domain.X0` and `Domain.X1`, which that same filter discards. If every coefficient is zero, I mirror the zero `Lin` and return the two domain ends, so the behaviour is the same at every degree. I take min and max of `X0` and `X1` rather than assuming their order. A degenerate domain where the two are equal yields a single breakpoint instead of a duplicated one. Finally I filter the roots through `Domain.IsInside`, just as `Lin` and `Parabola` filter theirs, so the rule for domain ends stays the same across the family.

Bisection stops after a fixed number of steps, or once the bracket is narrower than an absolute tolerance. It also stops when the midpoint equals an end. For large x the spacing of doubles can exceed the tolerance, and without that check the loop would spin to its cap for nothing. It returns immediately on an exact zero. It keeps the sign of the left end so that each step evaluates the polynomial only once.

The recursion casts `Derive()` to `Polynomial`. That is safe because every branch of `Derive` builds a `Lin`, a `Parabola` or a `Polynomial`. `Lin` and `Parabola` override `Roots` themselves, so the new method only runs for genuine higher-degree polynomials. Lines and parabolas, including those `Create` builds and the `Lin` whose `Roots` is called from the sin/cos function, keep their exact results. `Polynomial.Create` keeps its signature and the classes it returns.

I need a `List<T>`, so the file gains `System.Collections.Generic`. `System.Linq` is already imported for `All`, `Select`, `Where` and `OrderBy`. Some comments become false and must be mended. The one in `Create` about the base bracketing search is wrong once the class has its own method. The class summary should say how higher degrees are solved. The note in `Derive` about closed-form roots should mention that the derivative now drives root finding.

Tests should pin down several things. The touching root of (x-1)^2 (x^2+1) must be found, and the four simple roots of the quartic must be ordered. A pair of close roots, such as (x-1)(x-1.001)(x^2+1), must yield two distinct values. A root exactly at a domain end must be reported once, not twice. A polynomial with no real roots in the domain must return an empty array. An all-zero degree-four polynomial must return the domain ends. A degree-five case should confirm that the recursion through a degree-three `Polynomial` and down to a `Parabola` works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Coefficients[n] multiplies x^n. Create returns Lin for one or two coefficients, Parabola for
-    /// three, and this class otherwise.
+    /// three, and this class otherwise. For this class, Roots splits the domain at the roots of the
+    /// derivative and refines the crossing in each monotonic piece.
     /// </summary>
     public class Polynomial : BaseFunction
     {
@@ -37,8 +39,8 @@
                 return new Parabola(domain, coeffs[0], coeffs[1], coeffs[2]);
             }
 
-            // Four or more coefficients use the general class, whose Roots come from the base
-            // bracketing search.
+            // Four or more coefficients use the general class, whose Roots use the derivative's roots
+            // to split the domain into monotonic pieces.
             return new Polynomial(domain, coeffs);
         }
 
@@ -54,12 +56,81 @@
 
         /// <summary>The degree of the polynomial.</summary>
         public int Degree { get { return Coefficients.Length - 1; } }
+
+        /// <summary>Width below which a bracket around a root is no longer halved.</summary>
+        private const double RootTolerance = 1e-12;
+
+        /// <summary>Upper bound on the number of halvings for one bracket.</summary>
+        private const int MaxBisectionSteps = 200;
+
+        /// <summary>A value counts as zero when it is this small relative to the sum of |a_n|*|x|^n.</summary>
+        private const double RelativeValueTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the real roots of this polynomial that lie in its domain, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The roots of the derivative split the domain into pieces on which the polynomial is monotonic.
+        /// Each piece holds at most one crossing, which is refined by bisection, and a root where the curve
+        /// only touches zero is caught at the derivative root itself.
+        /// </remarks>
+        public override double[] Roots()
+        {
+            if (Coefficients.All(c => c == 0.0))
+            {
+                // Like the zero line, every x is a root and only the two ends are reported.
+                return new[] { Domain.X0, Domain.X1 };
+            }
+
+            double lower = Math.Min(Domain.X0, Domain.X1);
+            double upper = Math.Max(Domain.X0, Domain.X1);
+
+            // Derive always returns a Lin, a Parabola or a Polynomial, so the cast holds.
+            Polynomial derivative = (Polynomial)Derive();
+            List<double> breakpoints = new List<double> { lower };
+            foreach (double critical in derivative.Roots().OrderBy(v => v))
+            {
+                // Keeps only distinct points strictly inside, which also drops the repeated root of a
+                // parabola with a zero discriminant.
+                if (critical > breakpoints[breakpoints.Count - 1] && critical < upper)
+                {
+                    breakpoints.Add(critical);
+                }
+            }
+            if (upper > lower)
+            {
+                breakpoints.Add(upper);
+            }
+
+            bool[] isZero = breakpoints.Select(x => IsNegligibleAt(x)).ToArray();
+            List<double> roots = new List<double>();
+            for (int i = 0; i < breakpoints.Count; i++)
+            {
+                if (isZero[i])
+                {
+                    // The piece on either side is monotonic, so this point is its only root.
+                    roots.Add(breakpoints[i]);
+                }
+                else if (i + 1 < breakpoints.Count && !isZero[i + 1])
+                {
+                    double fa = Eval(breakpoints[i]);
+                    double fb = Eval(breakpoints[i + 1]);
+                    if ((fa < 0 && fb > 0) || (fa > 0 && fb < 0))
+                    {
+                        roots.Add(Bisect(breakpoints[i], breakpoints[i + 1], fa));
+                    }
+                }
+            }
+
+            return roots.Where(r => Domain.IsInside(r)).ToArray();
+        }
 
         /// <summary>Returns a polynomial representing the derived version of this polynomial.</summary>
         /// <returns>A polynomial representing the derived version of this polynomial.</returns>
         public override IFunction Derive()
         {
-            // Low degrees map to Lin or Parabola so their closed-form Roots are used.
+            // Low degrees map to Lin or Parabola so their closed-form Roots are used, also when Roots
+            // of a higher degree splits its domain at the derivative's roots.
             if (Degree == 1)
             {
                 return new Lin(Domain, Coefficients[1], 0);
@@ -102,6 +173,49 @@
             }
 
             return sum;
+        }
+
+        /// <summary>Refines the single sign change of this polynomial between a and b, where fa is the value at a.</summary>
+        private double Bisect(double a, double b, double fa)
+        {
+            for (int step = 0; step < MaxBisectionSteps && b - a > RootTolerance; step++)
+            {
+                double mid = 0.5 * (a + b);
+                if (mid <= a || mid >= b)
+                {
+                    // No representable point is left between a and b.
+                    break;
+                }
+                double fm = Eval(mid);
+                if (fm == 0.0)
+                {
+                    return mid;
+                }
+                if ((fm < 0) == (fa < 0))
+                {
+                    a = mid;
+                    fa = fm;
+                }
+                else
+                {
+                    b = mid;
+                }
+            }
+            return 0.5 * (a + b);
+        }
+
+        /// <summary>Returns true if the value at x is within rounding noise of zero.</summary>
+        private bool IsNegligibleAt(double x)
+        {
+            double value = 0;
+            double scale = 0;
+            double absX = Math.Abs(x);
+            for (int n = this.Degree; n >= 0; n--)
+            {
+                value = value * x + Coefficients[n];
+                scale = scale * absX + Math.Abs(Coefficients[n]);
+            }
+            return Math.Abs(value) <= RelativeValueTolerance * scale;
         }
 
         /// <summary>
